While a sale request is waiting for its answer, the confirmation window still reacts to its buttons. A second tap on sell can request the same sale again, and cancelling reports that nothing was sold although the server may still complete the sale. Until the answer arrives, sell and cancel should have no effect; after it, both should work as today, so the player always sees the true outcome.

The sale goes out asynchronously: SendMessage builds a Network.MessageSellItem with a handler that runs when the response comes back. Between those two moments nothing in the window records that a sale is under way. OnClickSellBtn goes straight to the decide sound and the limit checks, SendMessage builds a new request on every call, and OnClickCancelBtn plays its sound, reports false, clears the panels and leaves the back-button list regardless. The cause is simply that this waiting state is not represented anywhere.

Take two quick taps on sell with both totals under their limits. At present each tap computes overMedal and overMoney as false and leads on to SendMessage, so two requests are built for the same players. With the new lines the first call sets m_isSending to true and the second tap returns before the sound. Now take sell followed by cancel before the response. At present the owner is told false, and if the response then succeeds, isSell is true and the owner is probably told true as well, for a sale it believed was abandoned. With the new lines the cancel returns at once and only the response decides.

I keep the state as one private bool beside the sell handler. Turning on the touch filter is the tempting alternative, but SellListManager already switches that filter itself through SetTouchFilter, so two owners would compete for it, and a filter would not stop a cancel that arrives by way of the back button. Ignoring the late response is worse still: the players would be gone on the server while the screen says otherwise. Cancel has to wait, because nothing in this window can withdraw a request once it is out.

SendMessage needs its own check as well as the one in OnClickSellBtn, since the answer to the limit warning probably reaches it without passing through the button handler again. The flag goes up before the request is built and comes down as the first step of the handler, ahead of the success test. That way a refused sale leaves both buttons usable for another try, and whatever the handler does next on success already finds the window idle. The signatures of OnClickSellBtn and OnClickCancelBtn stay as they are, so existing bindings hold.

The one assumption I still have to check is that the network layer calls the handler for every outcome, timeouts included; if it dropped one, sell and cancel would stay inert on this instance. Tests should pin four things: two sell calls before a response produce one request; a cancel before the response does not invoke the callback; a successful response afterwards reports true exactly once; and after a failed response both a new sell and a cancel work again. A cancel with no sale pending should still report false.

@@ -183,8 +183,20 @@
         }
     }
 
+    /// <summary>
+    /// True from the moment a sale request goes out until its response arrives. Sell and cancel
+    /// are ignored meanwhile, because the outcome of the sale is not known yet.
+    /// </summary>
+    private bool m_isSending = false;
+
     public void OnClickSellBtn()
     {
+        // A sale is already waiting for its response, so a repeated tap must not start another.
+        if (this.m_isSending)
+        {
+            return;
+        }
+
         Sound.PlayDecideSE();
 
         // The limits are checked against the totals after the sale, not against current holdings.
@@ -226,8 +238,19 @@
 
     private void SendMessage()
     {
+        // Checked here too, because the limit warning dialog calls this directly.
+        if (this.m_isSending)
+        {
+            return;
+        }
+        this.m_isSending = true;
+
         var request = new Network.MessageSellItem((Network.MessageBase message) =>
         {
+            // Cleared first, for success and failure alike, so a refused sale can be retried or
+            // cancelled.
+            this.m_isSending = false;
+
             // Returned at the end as the handler's result, so the network layer sees whether the
             // sale succeeded.
             bool isSell = message.IsSuccess();
@@ -279,6 +302,12 @@
 
     public void OnClickCancelBtn()
     {
+        // A request that is already out cannot be withdrawn, so its response decides the result.
+        if (this.m_isSending)
+        {
+            return;
+        }
+
         // Reports false, clears the panels and removes the window from the back-button list
         // without sending a request.
         Sound.PlayCancelSE();
